TopTools_HSequenceOfShape repeats its knowledge of the native layout in almost every member. The 28-byte step back to the sequence header, with its zero check, is written out by hand for each call. The count at offset 24 is read separately in Size, Length, Upper and IsEmpty, and the iterator reads its position in several places. If the native layout changes, one missed copy would silently address the wrong memory. Each layout fact should be stated once and every member should rely on it. Public signatures, results and the arguments of native calls must stay as they are.

The base class keeps a pointer to the transient part of the native object, and that part starts 28 bytes after the sequence header. The constructor adds the 28, and everything that talks to the native sequence has to take it off again. NativeInstance already does exactly that, including the case where the stored pointer is zero. Apart from Value, the members do not use it, though. Append, Reverse, Split and the others each cast `_NativeInstance`, test it against `IntPtr.Zero` and subtract a literal 28, most of them inside the argument list of the native call.

The count has the same problem one level further in. Size, Length, Upper and IsEmpty each repeat the step back and then add 24 before reading an int. Four members therefore hold both numbers, and the comment in Size has to tell the reader that the other three read the same field. Nothing in the code enforces that.

This is not a wrong result today, because all the copies agree. The risk lies in the next change of layout. The compiler cannot help here, since every expression is a cast from an IntPtr and any number compiles. A copy left at the old value would hand a shifted address to native code, and the failure would probably appear far from its cause. The long expressions also hide what each member really does, which is usually a single native call.

The obvious centre is NativeInstance. It is public, it already returns the header start and it already handles zero, so I keep it as the only place that subtracts. The constructor stays the only place that adds, and both use one constant, `TransientOffset`. A separate helper that takes a raw pointer and returns the header would also work, but it would duplicate a property that already has this job.

The native functions want the header under two types, `NativeShapeSequence*` and `global::NCollection_BaseSequence*`. I add two small private properties, `NativeSequence` and `NativeBaseSequence`, which only cast NativeInstance. Casting at each call would be possible too, but it would bring back some of the noise I want to remove. Overload resolution is unaffected, because the first argument of each call keeps the static type it has now. That matters for AppendToSequence and InsertAfterInSequence, which are called with different kinds of arguments.

For the count, I let Size do the read and have Length, Upper and IsEmpty call it. They all mean the same field, and the relation is easier to trust when it is a call than when it is a comment. Size keeps its `GC.KeepAlive(this)` after the dereference, so the wrapper stays reachable until the int has been read. The three callers touch no pointer themselves, so they need neither `unsafe` nor a KeepAlive of their own.

Here is one example with values. Suppose the header is at 0x10000000 and holds 5 items. The constructor stores 0x1000001C. Today Upper subtracts 28 to get 0x10000000, adds 24 and reads the int at 0x10000018, which gives 5. With the new lines Upper calls Size, which takes 0x10000000 from NativeInstance, adds `CountOffset` and reads the same int at 0x10000018. Upper is again 5 and IsEmpty is again false. With a count of 0, Upper gives 0 and IsEmpty gives true, both before and after.

The zero pointer needs a check as well, because the present expressions treat it specially. When the stored pointer is zero, each member passes zero to the native function instead of minus 28. NativeInstance returns zero in that case too, so the native calls receive the same argument. Size would still read from address 24, as it does today. I do not add a new error for that case, since this work is about where the layout is written down and not about what a member accepts.

Split is the member that needs the most care, because it works with two headers and a third offset. It clears theSeq first, passing the address 4 bytes into this object's header, and then splits this sequence into theSeq. The order of those two calls has to stay. Both headers now come from NativeInstance, one from `this` and one from theSeq. For a header at 0x10000000, the second argument of ClearSequence is 0x10000004 both before and after.

I also give that 4 a name, `ClearNodeOffset`, although it is used only once. It is a fact about the same header as the other two numbers, and whoever adjusts the layout should find all three side by side. The constant's comment says only what Split does with the address, because the code shows no more than that.

InsertBefore must keep its index arithmetic. It passes `theIndex - 1` to the native insert-after function, so InsertBefore(3, x) still passes 2 and InsertBefore(1, x) still passes 0. SetValue still locates the slot through ChangeSequenceValue and writes into it with AssignShape. In both members only the first argument is spelled differently.

The nested Iterator has a smaller version of the same repetition. More, IsEqual and Equals all dereference the int at the start of the native iterator by hand. A private `Position` property now does that read and keeps its own wrapper alive until the read is finished. More compares it with 0, IsEqual compares two of them, and Equals ends by calling IsEqual after its type checks. One side effect is that the other iterator is now also held until its value has been read, whereas today only `this` is. The boolean results do not change, and IsEqual still dereferences theOther, so a null there fails as it does now.

The documentation on the constructor has to move with the code. It says that NativeInstance and every member subtract the 28 again, which stops being true once only NativeInstance does so. I reword it, along with the comments in Size and Split that describe the old arrangement. The remaining comments, such as the one about Reverse and Exchange using the base-sequence part, still hold and stay.

A test should pin down what a caller can observe. For a sequence of 5 shapes, Size, Length and Upper should all give 5 and IsEmpty should be false, and for an empty one they should give 0 and true. Splitting into a sequence that already holds shapes should show that its old contents are gone and that the two counts add up to the original count. NativeInstance should equal the pointer given to the constructor. For the iterator, IsEqual and Equals should agree both for equal and for different positions.

@@ -15,6 +15,18 @@
 {
     public sealed class TopTools_HSequenceOfShape : Standard_Transient, ITopoDSShapeList
     {
+        // Layout of the native object in bytes, counted from the header start. These are the only
+        // places where the numbers are written down.
+
+        // Start of the transient part, which is what the base class points to.
+        private const int TransientOffset = 28;
+
+        // The int that holds the number of items.
+        private const int CountOffset = 24;
+
+        // The address that Split passes to ClearSequence as its second argument.
+        private const int ClearNodeOffset = 4;
+
         /// <summary>
         /// Item theIndex (1-based), found by walking the sequence nodes from the first one. No
         /// range check is made.
@@ -32,10 +44,10 @@
         }
 
         /// <summary>
-        /// Shifts the pointer forward by 28 so the base class holds the transient part;
-        /// NativeInstance and every member subtract it again.
-        /// </summary>
-        public unsafe TopTools_HSequenceOfShape(global::TopTools_HSequenceOfShape* nativeInstance) : base((global::Standard_Transient*) (((IntPtr) nativeInstance) + 28))
+        /// Shifts the pointer forward by TransientOffset so the base class holds the transient part.
+        /// Only NativeInstance subtracts it again; every member gets the header start from there.
+        /// </summary>
+        public unsafe TopTools_HSequenceOfShape(global::TopTools_HSequenceOfShape* nativeInstance) : base((global::Standard_Transient*) (((IntPtr) nativeInstance) + TransientOffset))
         {
         }
         
@@ -44,43 +56,60 @@
             get
             {
                 var nativeThis = (global::Standard_Transient*) _NativeInstance;
-                return(global::TopTools_HSequenceOfShape*)((void *) (((IntPtr) nativeThis) != IntPtr.Zero ? ((IntPtr) nativeThis) - 28 : IntPtr.Zero));
+                return(global::TopTools_HSequenceOfShape*)((void *) (((IntPtr) nativeThis) != IntPtr.Zero ? ((IntPtr) nativeThis) - TransientOffset : IntPtr.Zero));
+            }
+        }
+        
+        /// <summary>
+        /// The header start, typed for the native functions that work on a sequence of shapes.
+        /// Callers keep this object alive until the native call has returned.
+        /// </summary>
+        private unsafe NativeShapeSequence* NativeSequence
+        {
+            get
+            {
+                return (NativeShapeSequence*) NativeInstance;
+            }
+        }
+        
+        /// <summary>
+        /// The same header start, typed for the native functions that work on the base sequence.
+        /// </summary>
+        private unsafe global::NCollection_BaseSequence* NativeBaseSequence
+        {
+            get
+            {
+                return (global::NCollection_BaseSequence*) NativeInstance;
             }
         }
         
         public unsafe void Append(TopTools_SequenceOfShape theSequence)
         {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
             var __arg0 = theSequence.NativeInstance;
             // Both Append overloads call AppendToSequence with the header start. This overload
             // passes a whole sequence; the other passes a single shape.
-            NativeMethods.AppendToSequence((NativeShapeSequence*) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero), __arg0);
+            NativeMethods.AppendToSequence(NativeSequence, __arg0);
             GC.KeepAlive(this);
         }
         
         public unsafe void Append(TopoDS_Shape theItem)
         {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
             var __arg0 = theItem.NativeInstance;
-            NativeMethods.AppendToSequence((NativeShapeSequence*) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero), __arg0);
+            NativeMethods.AppendToSequence(NativeSequence, __arg0);
             GC.KeepAlive(this);
         }
         
         public unsafe int Size()
         {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
-            // The count at offset 24, which Length, Upper and IsEmpty also read.
-            int __ret = *(int*)((((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero) + 24);
+            // The only read of the native count. Length, Upper and IsEmpty take it from here.
+            int __ret = *(int*)(((IntPtr) NativeInstance) + CountOffset);
             GC.KeepAlive(this);
             return __ret;
         }
         
-        public unsafe int Length()
-        {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
-            int __ret = *(int*)((((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero) + 24);
-            GC.KeepAlive(this);
-            return __ret;
+        public int Length()
+        {
+            return Size();
         }
         
         public int Lower()
@@ -92,89 +121,75 @@
             return __ret;
         }
         
-        public unsafe int Upper()
-        {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
+        public int Upper()
+        {
             // The last index equals the count, so 5 items give Upper 5.
-            int __ret = *(int*)((((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero) + 24);
-            GC.KeepAlive(this);
-            return __ret;
+            return Size();
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsEmpty()
-        {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
-            byte __ret = (0 == *(int*)((((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero) + 24)) ? (byte) 1 : (byte) 0;
-            GC.KeepAlive(this);
-            return __ret != 0;
+        public bool IsEmpty()
+        {
+            return Size() == 0;
         }
         
         public unsafe void Reverse()
         {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
             // Reverse and Exchange both work on the base-sequence part found at the header start.
-            NativeMethods.ReverseSequence((global::NCollection_BaseSequence*) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero));
+            NativeMethods.ReverseSequence(NativeBaseSequence);
             GC.KeepAlive(this);
         }
         
         public unsafe void Exchange(int I, int J)
         {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
-            NativeMethods.ExchangeInSequence((global::NCollection_BaseSequence*) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero), I, J);
+            NativeMethods.ExchangeInSequence(NativeBaseSequence, I, J);
             GC.KeepAlive(this);
         }
         
         public unsafe void Prepend(TopoDS_Shape theItem)
         {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
             var __arg0 = theItem.NativeInstance;
-            NativeMethods.PrependToSequence((NativeShapeSequence*) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero), __arg0);
+            NativeMethods.PrependToSequence(NativeSequence, __arg0);
             GC.KeepAlive(this);
         }
         
         public unsafe void InsertBefore(int theIndex, TopoDS_Shape theItem)
         {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
             var __arg1 = theItem.NativeInstance;
             // Inserting before theIndex is done as inserting after theIndex - 1. InsertBefore(3,
             // x) passes 2, and InsertBefore(1, x) passes 0.
-            NativeMethods.InsertAfterInSequence((NativeShapeSequence*) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero), (int) (theIndex - 1), __arg1);
+            NativeMethods.InsertAfterInSequence(NativeSequence, (int) (theIndex - 1), __arg1);
             GC.KeepAlive(this);
         }
         
         public unsafe void InsertAfter(TopTools_HSequenceOfShape.Iterator thePosition, TopoDS_Shape theItem)
         {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
             var __arg0 = thePosition.NativeInstance;
             var __arg1 = theItem.NativeInstance;
             // Here the position comes from an iterator rather than an index, and the iterator's
             // native pointer is passed on.
-            NativeMethods.InsertAfterInSequence((NativeShapeSequence*) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero), __arg0, __arg1);
+            NativeMethods.InsertAfterInSequence(NativeSequence, __arg0, __arg1);
             GC.KeepAlive(this);
         }
         
         public unsafe void Split(int theIndex, TopTools_HSequenceOfShape theSeq)
         {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
-            var __nativeThis1 = (global::Standard_Transient*) ((void *) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero));
-            // theSeq's stored pointer is shifted back by 28, the same way as this object's.
-            var __arg1 = (global::Standard_Transient*) theSeq._NativeInstance;
-            var __seq = (global::TopTools_HSequenceOfShape*) (((IntPtr) __arg1) != IntPtr.Zero ? ((IntPtr) __arg1) - 28 : IntPtr.Zero);
-            // ClearSequence runs on theSeq before SplitSequence, with the address 4 bytes into
-            // this header as its second argument.
-            NativeMethods.ClearSequence((NativeShapeSequence*) __seq, (NativeSequenceNode*) (((IntPtr) __nativeThis1) + 4));
-            NativeMethods.SplitSequence((global::NCollection_BaseSequence*) __nativeThis1, theIndex, (global::NCollection_BaseSequence*) __seq);
+            // Both header starts come from NativeInstance, this object's and theSeq's.
+            var __header = NativeInstance;
+            var __seq = theSeq.NativeInstance;
+            // ClearSequence runs on theSeq before SplitSequence, with the address ClearNodeOffset
+            // bytes into this header as its second argument.
+            NativeMethods.ClearSequence((NativeShapeSequence*) __seq, (NativeSequenceNode*) (((IntPtr) __header) + ClearNodeOffset));
+            NativeMethods.SplitSequence((global::NCollection_BaseSequence*) __header, theIndex, (global::NCollection_BaseSequence*) __seq);
             GC.KeepAlive(this);
         }
         
         public unsafe void SetValue(int theIndex, TopoDS_Shape theItem)
         {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
             var __arg1 = theItem.NativeInstance;
             // ChangeSequenceValue locates slot theIndex, and AssignShape writes into that slot in
             // place.
-            NativeMethods.AssignShape(NativeMethods.ChangeSequenceValue((NativeShapeSequence*) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 28 : IntPtr.Zero), theIndex), __arg1);
+            NativeMethods.AssignShape(NativeMethods.ChangeSequenceValue(NativeSequence, theIndex), __arg1);
             GC.KeepAlive(this);
         }
         
@@ -222,23 +237,32 @@
                 }
             }
             
+            /// <summary>
+            /// The int at the start of the native iterator. More, IsEqual and Equals all rest on it.
+            /// </summary>
+            private unsafe int Position
+            {
+                get
+                {
+                    int __ret = *(int*)_NativeInstance;
+                    GC.KeepAlive(this);
+                    return __ret;
+                }
+            }
+            
             [return: MarshalAs(UnmanagedType.U1)]
-            public unsafe bool More()
+            public bool More()
             {
                 // Returns true while the int at the start of the native iterator is nonzero.
-                var __ret = 0 != *(int*)_NativeInstance;
-                GC.KeepAlive(this);
-                return __ret;
+                return Position != 0;
             }
             
             [return: MarshalAs(UnmanagedType.U1)]
-            public unsafe bool IsEqual(TopTools_HSequenceOfShape.Iterator theOther)
+            public bool IsEqual(TopTools_HSequenceOfShape.Iterator theOther)
             {
                 // Two iterators are equal when their first ints match. theOther is dereferenced,
                 // so it must not be null.
-                var __ret = *(int*)_NativeInstance == *(int*)theOther._NativeInstance;
-                GC.KeepAlive(this);
-                return __ret;
+                return Position == theOther.Position;
             }
             
             [return: MarshalAs(UnmanagedType.U1)]
@@ -258,11 +282,8 @@
                     GC.KeepAlive(this);
                     return false;
                 }
-                var __other = (TopTools_HSequenceOfShape.Iterator) obj;
                 // Uses the same comparison as IsEqual.
-                var __ret = *(int*)_NativeInstance == *(int*)__other._NativeInstance;
-                GC.KeepAlive(this);
-                return __ret;
+                return IsEqual((TopTools_HSequenceOfShape.Iterator) obj);
             }
         }
     }
